Once a training instance view has shown a countdown, that countdown stays on screen when the view refreshes with a training that is not in progress, so players see time belonging to something else. Let designers choose, per view, to have it cleared instead. Existing views must behave as today.

At the end of the refresh, the countdown reaches m_TrainingTimeLimit and m_TrainingTimeLimits only when statusValue is InProgress. For any other status nothing is pushed, and the comment there says those views are left untouched. That is harmless for a view that never showed a countdown, but a view that goes from a running training to an available one keeps the old limit while the start date views above it already receive the new value. The parts of one view then disagree.

I want the non-running case to push a neutral limit, TimeLimit.Now, to the same two bindings. Pushing the computed trainingTimeLimitValue for every status would be simpler, but for a training that is not running it could present a countdown built from a start date that means nothing. Clearing unconditionally would alter every existing prefab, and some layouts probably hide the countdown by other means or rely on the last value staying. So I make it a serialized flag, m_ResetTimeLimitWhenNotInProgress, which is false by default. TrainingDetailPopupAppFlowView fetches this component through GetComponentInChildren, and it needs no change because no public member moves.

Take a view that last showed a training ending at 11:00 and is then refreshed with status Available. Under the present lines both countdown bindings still hold the 11:00 limit. With the flag on they receive TimeLimit.Now, taken at the moment of the refresh; with the flag off they still hold 11:00. For an InProgress training the computed limit is pushed in either case, so the flag has no effect there.

TimeLimit.Now probably means a limit with no time left, but how the bound countdown views draw it still has to be checked, especially if any of them reacts to a limit expiring. A test should pin down three cases: InProgress followed by Available with the flag on, the same sequence with it off, and a return to InProgress after a reset, which must show the new training's countdown.

@@ -51,6 +51,11 @@
         [SerializeField]
         [RestrictWithComponent(typeof(LorriTra.UI.IValueView<TimeLimit>))]
         private Transform[] m_TrainingTimeLimits;
+
+        [Header("Options")]
+        [SerializeField]
+        [Tooltip("If set, a refresh clears the countdown views when the training is not in progress. Otherwise they keep their last value.")]
+        private bool m_ResetTimeLimitWhenNotInProgress = false;
 
         private TimeLimit GetTrainingTimeLimit(System.DateTime trainingStartDate, DataModel.TrainingClass trainingClass)
         {
@@ -168,10 +173,17 @@
             UIHelpers.SetViewValue(m_TrainingClasss, trainingClassValue);
             UIHelpers.SetViewValue(m_TrainingStartDate, trainingStartDateValue);
             UIHelpers.SetViewValue(m_TrainingStartDates, trainingStartDateValue);
-            // The countdown is pushed only while the instance is in progress, so other statuses
-            // leave those views untouched.
+            // The computed countdown is pushed only while the instance is in progress. Other
+            // statuses leave those views untouched, unless the view is set to reset them, so that
+            // the countdown of a previously bound instance does not linger.
             if (statusValue == DataModel.TrainingInstance.Status.InProgress)
             {
+                UIHelpers.SetViewValue(m_TrainingTimeLimit, trainingTimeLimitValue);
+                UIHelpers.SetViewValue(m_TrainingTimeLimits, trainingTimeLimitValue);
+            }
+            else if (m_ResetTimeLimitWhenNotInProgress)
+            {
+                trainingTimeLimitValue = TimeLimit.Now;
                 UIHelpers.SetViewValue(m_TrainingTimeLimit, trainingTimeLimitValue);
                 UIHelpers.SetViewValue(m_TrainingTimeLimits, trainingTimeLimitValue);
             }
